The Opus channel decoder trusts the length words it reads from the stream in ways that break on valid or merely damaged files. A packet larger than 1283 bytes, which a multi-frame Opus packet can be, makes the decoder throw an argument exception. A header size or packet size near the top of the int range wraps around and escapes as an out-of-range exception instead of the decoder's usual error or stop. A data-chunk length above int.MaxValue silently gives all-zero output. Every length should be checked without wrapping, and large packets should decode.

Every length in this decoder comes from a 32-bit unsigned word. Each one is cast straight to int and then used in additions like 8 + headerSize, at + packetBytes and at + size. Most of the time this works. Near the int limit, though, the sums wrap negative and the guards built on them stop guarding.

The header check is the clearest case. With data.Length 100 and a size word of 0x7FFFFFFC, headerSize is 2147483644. Then 8 + headerSize wraps to -2147483644, and data.Length < 8 + headerSize is false, so no InvalidDataException is thrown. The next step, data.Slice(8, headerSize), throws ArgumentOutOfRangeException. A caller that catches InvalidDataException for bad files gets the wrong exception. Words at 0x80000000 and above turn negative, hit headerSize < 24 and are rejected correctly, so only the band just under int.MaxValue slips through. I plan to compare the unsigned word directly against data.Length - 8. That value cannot be negative, because the first check already needs at least 8 bytes. Then I cast to int only after it is known to fit.

The data chunk length has the same problem with a quieter result. The existing Math.Min shows the intent: a chunk that claims more than is present is clamped to what is present. A word of 0x80000000, however, becomes int.MinValue, so end = Math.Min(data.Length, at + int.MinValue) is negative. The while condition at + 8 <= end fails at once, and the caller gets an array of zeros with no error. A positive word near int.MaxValue wraps the same way. I want the clamp to work as intended. If the unsigned word is larger than data.Length - at, end becomes data.Length; otherwise it is at + the word. The earlier guard, data.Length < at + 8, ensures data.Length - at is not negative at that point.

Inside the loop, size comes from a big-endian word. A word of 0x80000000 or more turns negative and hits size <= 0, which correctly stops decoding. A word just under int.MaxValue stays positive, but at + size wraps negative and passes at + size > end, so data.Slice throws. I plan to compare the unsigned word with end - at. That difference is never negative, because the loop condition at + 8 <= end held before at moved past the prefix. A zero word or a word beyond end - at breaks out of the loop as before. So the comment about zero or overrunning sizes stays true.

The fixed 1283-byte staging buffer is a separate weakness with the same cause: it trusts a length without checking it. A valid packet with several frames can be longer than 1283 bytes. For such a packet of, say, 1500 bytes that fits inside the chunk, CopyTo throws ArgumentException because the destination is too short. The decoder could read straight from a slice of data. But the call already passes a byte-array span, and I would rather keep that call as it is. So the buffer grows to the packet size whenever a packet is larger than the buffer, and the initial 1283 stays as the usual case. I will update its comment so it no longer suggests a hard limit.

One alternative is to do all the arithmetic in long. That would also stop the wrapping, but it adds widening casts at every use site. Comparing each unsigned word against a remaining length that is already known to be non-negative keeps every value in int. It also makes each guard say what it means: the claimed size against the bytes that are left.

Nothing changes for well-formed input. A header word from 24 up to the remaining length passes as before. A data word that fits gives the same end. A packet size that fits in the chunk and is at most 1283 copies into the same buffer. The only differences a caller sees are for damaged or unusually large input. A huge header size now raises InvalidDataException with the existing "truncated" message. An oversized data length now decodes the packets that are present instead of returning silence. An oversized packet length now stops decoding instead of throwing. A packet over 1283 bytes now decodes.

Tests should cover each of these. A header word of 0x7FFFFFFC in a short buffer should raise InvalidDataException. A data chunk word of 0x80000000 followed by real packets should return the same samples as the true length would. A packet prefix of 0x7FFFFFF0 should end decoding and leave the rest of the output zero. A valid packet over 1283 bytes should decode to its full frame count. A normal file should give identical output before and after.

@@ -20,9 +20,12 @@
     public static short[] Decode(ReadOnlySpan<byte> data, int samples) {
         if (data.Length < 8 || BinaryPrimitives.ReadUInt32LittleEndian(data) != HeaderMagic)
             throw new InvalidDataException("The Opus channel does not start with a header chunk.");
-        int headerSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
-        if (headerSize < 24 || data.Length < 8 + headerSize)
+        // The size word is unsigned; compare it against what remains after the chunk's own 8
+        // bytes without adding to it, so a value near the int limit cannot wrap and pass.
+        uint headerWord = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+        if (headerWord < 24 || headerWord > (uint)(data.Length - 8))
             throw new InvalidDataException("The Opus header chunk is truncated.");
+        int headerSize = (int)headerWord;
 
         // the Opus header, after the magic and size words
         var header = data.Slice(8, headerSize);
@@ -37,23 +40,33 @@
         int at = 8 + headerSize;
         if (data.Length < at + 8 || BinaryPrimitives.ReadUInt32LittleEndian(data[at..]) != DataMagic)
             throw new InvalidDataException("The Opus channel has no data chunk.");
-        int packetBytes = (int)BinaryPrimitives.ReadUInt32LittleEndian(data[(at + 4)..]);
+        uint packetWord = BinaryPrimitives.ReadUInt32LittleEndian(data[(at + 4)..]);
         at += 8;
-        int end = Math.Min(data.Length, at + packetBytes);
+        // The data chunk may claim more bytes than are present; clamp to what is there. The
+        // unsigned word is compared with the remaining length so large values clamp instead of
+        // wrapping negative and ending decoding before the first packet.
+        int end = packetWord > (uint)(data.Length - at) ? data.Length : at + (int)packetWord;
 
         var decoder = OpusCodecFactory.CreateDecoder((int)inputRate, 1);
         var output = new short[samples];
         var frame = new short[5760];          // 120 ms at 48 kHz, the Opus maximum
         int written = 0;
         int skip = preSkip;
-        var packet = new byte[1283];          // 255 * 5 + 8
+        // 255 * 5 + 8 covers a single frame; a multi-frame packet can be longer, so the buffer
+        // grows to fit any packet that is larger than it.
+        var packet = new byte[1283];
         while (at + 8 <= end && written < samples) {
             // Each packet has an 8-byte prefix whose first word is its big-endian byte size; the
             // second word is skipped. A zero or overrunning size stops decoding.
-            int size = (int)BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
+            uint sizeWord = BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
             at += 8;
-            if (size <= 0 || at + size > end)
+            // at <= end here, so end - at is the number of bytes left in the chunk and the
+            // comparison cannot wrap however large the size word is.
+            if (sizeWord == 0 || sizeWord > (uint)(end - at))
                 break;
+            int size = (int)sizeWord;
+            if (size > packet.Length)
+                packet = new byte[size];
             data.Slice(at, size).CopyTo(packet);
             at += size;
             int n = decoder.Decode(packet.AsSpan(0, size), frame, frame.Length, false);
